The scene "gamep" can only be built one way. Six roads, three platforms, the 8-unit spacing, the return point of -48, the top at 40 and the speeds of the ball, finish and shuttle are all fixed numbers in the build code. Several of them are written out by hand from the others, and the roads and platforms arrays have fixed sizes. Hosts and tests need to build other layouts, such as fewer roads, a wider spacing or faster movers, and still get a consistent scene. A layout that cannot form a scene should be rejected before any object is made. The plain build must stay exactly as it is today.

Today `Build()` hard-codes the whole layout. The `roads` field is created as `new followroad[6]` and `platforms` as `new follow[3]`. Inside the loops, road i is placed at `-8 * i`, platform i at `-4 - 16 * i`, and every mover gets `gobackto = -48`, `speed = 10` and a target point at y 40. The ball's `Speed = 8`, the finish at y -30 with speed 5, and the shuttle between x -3 and 3 at height 2 with speed 2 are literals as well.

Most of these numbers are not independent. The comments say so: -48 is "one step below the lowest" road, and the platforms sit "between two roads", 16 apart. Those facts only hold because -48, -4 and 16 were worked out by hand from a spacing of 8 and a count of 6. If you change one number you silently break the others. That is the real weakness. Anyone who wants a different layout has to edit several literals and keep them consistent by hand. A host or test has no way to build a variant at all, since the counts are baked into the field initialisers.

I want an explicit layout description that `Build` reads from. It should hold the free numbers and derive the dependent ones. The free numbers are road count, road spacing, platform count, mover speed, top height, ball speed, finish height and speed, and shuttle half-width, height and speed. The derived ones are each road's y, each platform's y, and the shared return point. I'll make it a public nested class `Layout` with public fields and default values. Its defaults reproduce today's scene exactly, so `Build()` can simply become `Build(new Layout())`. Every current caller, such as `GamepScene.Build()` from the host and the test session, keeps getting the same objects at the same places. A nested class with settable fields fits the file better than a long parameter list. The file already sets public fields after construction everywhere, and named optional parameters on a static method would make the no-argument overload ambiguous to read.

I considered sizing the arrays from constants while keeping literals elsewhere. That is the smaller change the code suggests, but it fixes only the counts. The spacing and the return point would stay hand-computed, and that is where inconsistency actually creeps in. Deriving positions is the point.

The derivations follow from the current literals. Road i sits at `0 - RoadSpacing * i`. I write the leading zero on purpose: `-RoadSpacing * i` would give negative zero for the first road, and the current `-8 * i` is an integer expression that yields plain 0. I don't want a printed position to change from 0 to -0. Platform i sits at `-RoadSpacing / 2 - 2 * RoadSpacing * i`. With spacing 8 that is -4, -20 and -36, matching the current values. In general it lands halfway between road 2i and road 2i+1. `GoBackTo` is `-RoadSpacing * RoadCount`, which is -48 for 6 roads 8 apart: one spacing below the lowest road at -40.

Because platform i needs roads 2i and 2i+1, there can be at most `RoadCount / 2` platforms. With 6 roads that allows the current 3. With 5 roads it allows 2, because the fifth road has no partner. I reject more than that. I also reject fewer than one road and a spacing that is not positive. A zero spacing stacks every road at y 0, and a negative one sends the return point above every road. I write the spacing test as `!(RoadSpacing > 0)` so that NaN is rejected too.

A bad layout throws `ArgumentOutOfRangeException`, which needs `using System;`. The check runs as the very first thing in `Build`, before the `coin.Instance` test and its `Add<coin>`. This matters because every `new GameObject` joins the global scene list, and `coin` keeps itself across loads. A half-built scene left behind by a late failure would leak objects into the next frame. I don't guard against a null layout. Passing null is a plain caller error, and `layout.Check()` fails on it immediately anyway.

Take the default layout first. Roads land at 0, -8, -16, -24, -32 and -40, each with speed 10, a target at (0, 40, 0) and a return point of -48. Platforms land at -4, -20 and -36, and the finish starts at -30 with speed 5. Everything matches the present output number for number. The existing expectations, that every road speed is 10 and that the tower, finish and shuttle behave as now, keep holding.

Now take a layout with `RoadCount = 4`, `RoadSpacing = 10` and `PlatformCount = 2`. The present code cannot express this at all. The new code puts roads at 0, -10, -20 and -30, platforms at -5 and -25, and gives every mover a return point of -40. The same layout with `PlatformCount = 3` throws before anything is built, naming `PlatformCount`.

The arrays are now created in `Build` with the layout's counts. They replace the field initialisers' six and three slots. I keep those initialisers, so a bare `new GamepScene()` still has arrays of the old sizes, and I add a comment that `Build` replaces them. Ordering matters here. `ball.followscript = scene.roads` hands the ball the very array the scene holds. Since the ball is set up after the road loop, it still receives the resized array, and the "not a copy" comment stays true.

I also keep the chosen layout on the scene as a public `layout` field. A test can then compute expected positions from the same formulas, for example comparing platform 1's y with `layout.PlatformY(0)`, instead of repeating -4. It also lets a host rebuild with the same settings.

Some counts stay fixed on purpose. These are the four colour materials, the eight helix pieces per road, and the eight big and four small obstacles per platform. The ball and the road and platform components probably index those arrays with fixed ranges of their own. Making them configurable here would only let a caller build a scene those components crash on, so they are not part of the layout.

The comments that state concrete numbers need updating. The road comment and the platform comment now describe the rule and give the default values as an example. The shuttle comment talks about half-width and height rather than -3 and 3. The class gets a note that the defaults are today's scene.

A test should check several things. `Build()` and `Build(new Layout())` give identical positions, speeds and return points. A custom layout produces arrays of the requested lengths, with roads and platforms at the derived heights and the shared return point one spacing below the lowest road. An impossible layout throws before any game object exists, which can be checked by confirming that no extra `coin` appears when one is absent. The road at index 0 should also keep a y of exactly positive zero.

@@ -6,6 +6,7 @@
  * materials, and the hidden game-over panel is handed the ball, its coin manager and the ads
  * object.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,16 +18,29 @@
 {
     public NewJump5 ball;
     public Rotate3 tower;
+    // Build replaces these two with arrays sized by the layout it is given.
     public followroad[] roads = new followroad[6];
     public follow[] platforms = new follow[3];
     public finishs finish;
     public AnimationMove shuttle;
     public GameObject gameOverPanel;
     public AdmobTests admob;
-
-    public static GamepScene Build()
+    /// <summary>The layout the scene was built with.</summary>
+    public Layout layout;
+
+    /// <summary>Builds the scene with the default layout, the one the scene "gamep" has.</summary>
+    public static GamepScene Build() => Build(new Layout());
+
+    /// <summary>
+    /// Builds the scene with the given layout. Throws ArgumentOutOfRangeException, before any game
+    /// object is made, if the layout could not stand as a scene.
+    /// </summary>
+    public static GamepScene Build(Layout layout)
     {
-        var scene = new GamepScene();
+        layout.Check();
+        var scene = new GamepScene { layout = layout };
+        scene.roads = new followroad[layout.RoadCount];
+        scene.platforms = new follow[layout.PlatformCount];
         // coin keeps itself across scene loads and sets Instance only in its Start. So the first
         // Build adds one, and a rebuild after reloading gamep finds the kept one and adds none.
         if (coin.Instance == null)
@@ -38,8 +52,8 @@
         var colours = new[] { new Material("color1"), new Material("color2"), new Material("color3"), new Material("color4") };
         scene.tower = Add<Rotate3>("tower");
 
-        // Roads start 8 apart at y 0, -8, down to -40, and all return to -48, one step below the
-        // lowest.
+        // Roads start RoadSpacing apart from y 0 downwards, and all return to one step below the
+        // lowest. With the default layout that is 0, -8, down to -40, returning to -48.
         for (int i = 0; i < scene.roads.Length; i++)
         {
             var road = scene.roads[i] = Add<followroad>($"road {i + 1}");
@@ -50,13 +64,14 @@
                 road.helixPieces[piece] = Add<Renderer>($"road {i + 1} piece {piece + 1}");
             }
             road.player = road.transform;
-            road.player.position = new Vector3(0, -8 * i, 0);
-            road.Target = Point("road top", 0, 40, 0);
-            road.speed = 10;
-            road.gobackto = -48;
-        }
-
-        // Platforms start at y -4, -20 and -36: 16 apart, each between two roads.
+            road.player.position = new Vector3(0, layout.RoadY(i), 0);
+            road.Target = Point("road top", 0, layout.TopY, 0);
+            road.speed = layout.MoverSpeed;
+            road.gobackto = layout.GoBackTo;
+        }
+
+        // Platform i starts halfway between roads 2i and 2i+1, so platforms are two road spacings
+        // apart. With the default layout they start at y -4, -20 and -36.
         for (int i = 0; i < scene.platforms.Length; i++)
         {
             var platform = scene.platforms[i] = Add<follow>($"platform {i + 1}");
@@ -71,16 +86,16 @@
                 platform.obstaclesmall[small] = new GameObject($"platform {i + 1} small obstacle {small + 1}");
             }
             platform.player = platform.transform;
-            platform.player.position = new Vector3(0, -4 - 16 * i, 0);
-            platform.Target = Point("platform top", 0, 40, 0);
-            platform.speed = 10;
-            platform.gobackto = -48;
+            platform.player.position = new Vector3(0, layout.PlatformY(i), 0);
+            platform.Target = Point("platform top", 0, layout.TopY, 0);
+            platform.speed = layout.MoverSpeed;
+            platform.gobackto = layout.GoBackTo;
         }
 
         var ball = scene.ball = Add<NewJump5>("ball");
         ball.player = ball.gameObject.AddComponent<Rigidbody>();
         ball.player.isKinematic = true;
-        ball.Speed = 8;
+        ball.Speed = layout.BallSpeed;
         ball.myball = ball.gameObject.AddComponent<Renderer>();
         ball.Colorchange = colours;
         ball.MyMaterial = Add<Renderer>("ball flash");
@@ -112,17 +127,18 @@
 
         scene.finish = Add<finishs>("finish");
         scene.finish.player = scene.finish.transform;
-        scene.finish.player.position = new Vector3(0, -30, 0);
+        scene.finish.player.position = new Vector3(0, layout.FinishY, 0);
         scene.finish.Target = Point("finish line", 0, 0, 0);
-        scene.finish.speed = 5;
-
-        // The shuttle starts midway between points at x -3 and 3, heading for the left one.
+        scene.finish.speed = layout.FinishSpeed;
+
+        // The shuttle starts midway between points ShuttleHalfWidth either side of x 0 (-3 and 3
+        // by default), at ShuttleHeight, heading for the left one.
         scene.shuttle = Add<AnimationMove>("shuttle");
-        scene.shuttle.Target1 = Point("shuttle left", -3, 2, 0);
-        scene.shuttle.TARGET2 = Point("shuttle right", 3, 2, 0);
+        scene.shuttle.Target1 = Point("shuttle left", -layout.ShuttleHalfWidth, layout.ShuttleHeight, 0);
+        scene.shuttle.TARGET2 = Point("shuttle right", layout.ShuttleHalfWidth, layout.ShuttleHeight, 0);
         scene.shuttle.target = scene.shuttle.Target1;
-        scene.shuttle.transform.position = new Vector3(0, 2, 0);
-        scene.shuttle.speed = 2;
+        scene.shuttle.transform.position = new Vector3(0, layout.ShuttleHeight, 0);
+        scene.shuttle.speed = layout.ShuttleSpeed;
 
         Add<BackButtonMenu>("back button").SceneName = "menu";
         return scene;
@@ -140,4 +156,49 @@
         point.position = new Vector3(x, y, z);
         return point;
     }
+
+    /// <summary>
+    /// The numbers Build lays the scene out with. The defaults give the scene "gamep" as it has
+    /// always been built: six roads 8 apart, three platforms between them, all moving at 10.
+    /// Colours, helix pieces and obstacles keep their fixed counts.
+    /// </summary>
+    public class Layout
+    {
+        public int RoadCount = 6;
+        public float RoadSpacing = 8;
+        public int PlatformCount = 3;
+        public float MoverSpeed = 10;
+        public float TopY = 40;
+        public float BallSpeed = 8;
+        public float FinishY = -30;
+        public float FinishSpeed = 5;
+        public float ShuttleHalfWidth = 3;
+        public float ShuttleHeight = 2;
+        public float ShuttleSpeed = 2;
+
+        /// <summary>Where every road and platform returns to: one spacing below the lowest road.</summary>
+        public float GoBackTo => -RoadSpacing * RoadCount;
+
+        /// <summary>The start height of road i, written so the first road sits at 0 and not -0.</summary>
+        public float RoadY(int i) => 0 - RoadSpacing * i;
+
+        /// <summary>The start height of platform i, halfway between roads 2i and 2i+1.</summary>
+        public float PlatformY(int i) => -RoadSpacing / 2 - 2 * RoadSpacing * i;
+
+        internal void Check()
+        {
+            if (RoadCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(RoadCount), RoadCount, "The scene needs at least one road.");
+            }
+            if (!(RoadSpacing > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(RoadSpacing), RoadSpacing, "Roads must be a positive distance apart.");
+            }
+            if (PlatformCount < 0 || PlatformCount > RoadCount / 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(PlatformCount), PlatformCount, "Each platform sits between its own pair of roads, so there can be at most half as many platforms as roads.");
+            }
+        }
+    }
 }
